A candle's flame changes like a light bulb. Its glow appears at full strength the moment it is lit, holds perfectly steady, and vanishes at once when it is put out. Make the glow ease in when lit, flicker gently while burning, and ease out when extinguished, tunable per candle and with each light's authored brightness as the ceiling. The effect objects may stay visible briefly after the candle goes out. Hiding or showing effects for a lantern must still be immediate, loaded candles must not replay a fade, and candles without effect lights should behave as today.

The effect objects are currently driven by one expression, IsLightOn && !LightEffectsDisabled, passed straight to SetActive. That is a pure on/off switch: nothing in it carries how strong the flame is, so there is nowhere for a transition to live. Whatever intensity a light was authored with is what it shows from its first visible frame to its last, and the next frame after putting the candle out it is gone. Update only calls the base and HandleInput, so nothing there moves the flame while it burns either.

The need is therefore a value between the two states. I keep a strength from 0 to 1 that heads for 1 while IsLightOn is true and for 0 while it is false, and I derive both the visibility of the effect objects and the intensity of their lights from it. IsLightOn itself stays an immediate flag, which matters because PumpkinLantern reads AttachedCandle.IsLightOn and should not have to know about a fade in progress.

I could turn the effects into an animation or a coroutine started from LightOn and LightOff. A coroutine is awkward here because it dies if the object is deactivated and has to be cancelled whenever the state flips or a lantern suppresses the effects. A strength that Update moves towards a target has none of that bookkeeping: reversing the state just reverses the direction, so relighting a candle halfway through going out continues from where the glow is instead of jumping.

The lights come from the effect objects themselves, collected once in Awake with inactive children included, and each is stored with its authored intensity. I prefer this to another serialized list, because every existing candle prefab would need wiring by hand before anything happened. The stored baseline is essential: scaling the live intensity repeatedly would compound and drift towards zero. Nested entries in the effect list could yield the same light twice, so a light already recorded is skipped.

Take a light authored at intensity 2, a fade-out of 0.2 seconds and frames of 0.05 seconds, with flicker set to zero. Today, putting the candle out deactivates the effect objects in that same call, so the light goes from 2 to nothing. With the new lines the strength steps through 0.75, 0.5 and 0.25, and the smoothed intensities are about 1.69, 1.0 and 0.31. On the fourth step the strength is 0 and the objects are hidden.

For the steady burn I use Perlin noise sampled over time, because independent random values per frame would look like static and depend on frame rate. The flicker only subtracts: with the default strength of 0.15 and a noise sample of 0.4, the factor is 0.94, so that same light shows 1.88. It never exceeds the authored value, so a scene balanced around those values does not become brighter. A random offset per candle keeps a row of them from pulsing together. Random has to be written with its UnityEngine prefix, since the file imports System as well.

The lantern is the caller I most want to leave undisturbed. It calls EnableLightEffects and DisableLightEffects on its attached candle, and those calls mean hide now and show now, not a change of flame. A fade there would leave the candle's own glow lingering when the lantern wants it gone. So when effects are disabled the strength goes directly to its target, and since it is already settled by the time effects come back, they return at full strength.

The same rule covers other situations where a fade makes no sense. If the component is inactive, Update is not going to advance anything, so a fade started then would stall; if the relevant duration is zero or negative, the designer wants a switch; and if there are no lights under the effect objects, there is nothing to dim and keeping the objects around would only delay them. In each of these cases the strength jumps to its target inside UpdateLightObjectsState, and the effect objects toggle in the same call as they do today.

There is one visible consequence for anything else under the effect objects. While the lights ease out, those objects stay active although IsLightOn is already false, so a particle system or sound placed there would run on for the length of the fade-out. With a default of 0.2 seconds I accept that. The on and off object lists keep switching immediately, so the candle still reads as lit or unlit at once. The comment on EnableLightEffects says effects show only when the candle is lit, which stops being true and has to be corrected.

Loading is the other place where the transition would be wrong. AfterLoadMovable replays the saved flag through LightOn or LightOff, so every lit candle in a loaded kitchen would fade up together. After that replay I settle the flame, which puts the strength at its target and refreshes the effects. The save keeps its single isLightOn field; a fade lasting a fraction of a second is not worth storing, and leaving the format alone keeps existing saves readable.

I also want hidden lights to hold their authored intensity rather than zero. If a put-out candle were ever instantiated as a template, its copy would read zero as the baseline in Awake and could never glow. Restoring the baseline after hiding the objects costs nothing visible. A copy made from a burning candle could still pick up a slightly dimmed baseline; candles are probably spawned from prefabs, so I leave that alone.

For per-frame cost, a candle that is out and has finished fading returns early, as does one with effects suppressed. A burning one computes one noise sample and writes the intensity of its few lights. I deliberately do not call SetActive on every frame: the objects are refreshed on state changes and once when a fade-out ends, so the flicker does not fight anything else that toggles them in between.

Time comes from Time.deltaTime and Time.time, so a paused game freezes both the fade and the flicker, which seems right for something in the world. One thing still needs checking in the prefabs: if a light under the effect objects already has its intensity animated, this code would override it or be overridden, and one of the two should go.

Play-mode tests should pin down that IsLightOn flips immediately while the effect objects remain active until the fade-out has elapsed, and that relighting midway does not reset the glow. They should also check that DisableLightEffects hides the objects within the call, that a loaded lit candle has full strength without waiting, and that with flicker at zero the settled intensity equals the authored one. A candle with no effect lights should hide its effect objects within LightOff itself.

@@ -2,9 +2,11 @@
  * A candle the player can light, put out or insert into a hovered pumpkin lantern with
  * configurable special-action buttons while it is in hand. Every state change goes through
  * UpdateLightObjectsState, which toggles the on, off and effect object lists and swaps materials
- * on the listed renderers. Physics can be suspended and later restored, with each child collider's
- * enabled flag cached so restoring returns it to its earlier state. CandleSave stores the lit flag
- * and replays it through LightOn or LightOff after load.
+ * on the listed renderers. Lights under the effect objects ease in when the candle is lit, flicker
+ * while it burns and ease out when it is put out; the effect objects are hidden once that fade ends.
+ * Physics can be suspended and later restored, with each child collider's enabled flag cached so
+ * restoring returns it to its earlier state. CandleSave stores the lit flag and replays it through
+ * LightOn or LightOff after load, then settles the flame so that loading shows no fade.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,66 @@
     private List<Renderer> renderersToChangeMaterial;
     private List<Renderer> RenderersToChangeMaterial => renderersToChangeMaterial;
     
+    /// <summary>
+    /// Seconds the glow takes to reach full strength. Zero or less switches it on at once.
+    /// </summary>
+    [SerializeField]
+    private float flameFadeInDuration = 0.35f;
+    private float FlameFadeInDuration => flameFadeInDuration;
+    
+    /// <summary>
+    /// Seconds the glow takes to die away. Zero or less switches it off at once.
+    /// </summary>
+    [SerializeField]
+    private float flameFadeOutDuration = 0.2f;
+    private float FlameFadeOutDuration => flameFadeOutDuration;
+    
+    /// <summary>
+    /// Largest share of the authored intensity a flicker may take away, from 0 (steady) to 1.
+    /// </summary>
+    [SerializeField]
+    private float flickerStrength = 0.15f;
+    private float FlickerStrength => flickerStrength;
+    
+    [SerializeField]
+    private float flickerSpeed = 3f;
+    private float FlickerSpeed => flickerSpeed;
+    
     public bool IsLightOn { get; private set; }
     
     private bool LightEffectsDisabled { get; set; }
+    
+    /// <summary>
+    /// How far the flame has grown, from 0 (out) to 1 (full). It follows IsLightOn with a delay
+    /// while a fade is running.
+    /// </summary>
+    private float FlameStrength { get; set; }
+    
+    private float FlameTargetStrength => IsLightOn ? 1f : 0f;
+    
+    private float FlameFadeDuration => IsLightOn ? FlameFadeInDuration : FlameFadeOutDuration;
+    
+    /// <summary>
+    /// False when nothing would advance or show a fade; the flame then jumps to its target.
+    /// </summary>
+    private bool CanFadeFlame => isActiveAndEnabled && !LightEffectsDisabled && FlameFadeDuration > 0f &&
+                                 FlameLightBaseIntensities.Count > 0;
+    
+    /// <summary>
+    /// Stays true after the candle is put out until the remaining glow has faded.
+    /// </summary>
+    private bool LightEffectsVisible => !LightEffectsDisabled && (IsLightOn || FlameStrength > 0f);
+    
+    /// <summary>
+    /// Offset into the noise, different per candle so that neighbours do not flicker in step.
+    /// </summary>
+    private float FlickerSeed { get; set; }
+    
+    /// <summary>
+    /// Lights under the effect objects with their authored intensity. Every change is computed from
+    /// that value, so fading and flickering never accumulate.
+    /// </summary>
+    private Dictionary<Light, float> FlameLightBaseIntensities { get; } = new Dictionary<Light, float>();
     
     public bool PhysicsComponentsDisabled { get; private set; }
     
@@ -65,6 +124,9 @@
         base.Awake();
 
         CandleCachedCandleCollidersState = new Dictionary<Collider, bool>();
+        FlickerSeed = UnityEngine.Random.value * 100f;
+        // Must come before the first state update, which already writes light intensities.
+        CollectFlameLights();
         // Runs with IsLightOn false, so a fresh candle starts with the off objects shown, on and
         // effect objects hidden.
         UpdateLightObjectsState();
@@ -74,6 +136,8 @@
     {
         base.Update();
         HandleInput();
+        // After the input, so a candle lit or put out in this frame starts its fade right away.
+        UpdateFlame();
     }
 
     public override MovableSave SaveMovable()
@@ -94,6 +158,10 @@
         UpdateLightObjectsState();
     }
 
+    /// <summary>
+    /// IsLightOn, the on and off objects and the materials change at once; the effect objects may
+    /// stay active a little longer while their lights fade out.
+    /// </summary>
     public void LightOff()
     {
         if (IsLightOn)
@@ -116,8 +184,8 @@
     }
 
     /// <summary>
-    /// Effect objects show only when the candle is lit and this flag is clear; the on and off lists
-    /// ignore it.
+    /// Effect objects show only while this flag is clear and the candle is lit or still fading out;
+    /// the on and off lists ignore it. Effects that were disabled return without a fade.
     /// </summary>
     public void EnableLightEffects()
     {
@@ -125,6 +193,9 @@
         UpdateLightObjectsState();
     }
 
+    /// <summary>
+    /// Hides the effect objects immediately, cutting short any fade in progress.
+    /// </summary>
     public void DisableLightEffects()
     {
         LightEffectsDisabled = true;
@@ -239,10 +310,14 @@
             lightOffActiveObject.SetActive(!IsLightOn);
         }
 
-        foreach (var lightEffectsObject in LightEffectsObjects)
-        {
-            lightEffectsObject.SetActive(IsLightOn && !LightEffectsDisabled);
-        }
+        // Without a fade the flame has to match the state already in this call.
+        if (!CanFadeFlame)
+        {
+            FlameStrength = FlameTargetStrength;
+        }
+
+        UpdateLightEffectsObjects();
+        UpdateFlameLightIntensities();
 
         // The two materials are passed in opposite order depending on state, with the current
         // state's material first.
@@ -254,6 +329,98 @@
         {
             LanleTix.Extensions.ReplaceMaterial(RenderersToChangeMaterial, LightOffMaterial, LightOnMaterial);
         }
+    }
+    
+    private void CollectFlameLights()
+    {
+        FlameLightBaseIntensities.Clear();
+
+        foreach (var lightEffectsObject in LightEffectsObjects)
+        {
+            // Passing true includes inactive children, as effect objects may start out hidden.
+            Light[] flameLights = lightEffectsObject.GetComponentsInChildren<Light>(true);
+            foreach (Light flameLight in flameLights)
+            {
+                // One effect object may be nested in another, which finds the same light twice.
+                if (!FlameLightBaseIntensities.ContainsKey(flameLight))
+                {
+                    FlameLightBaseIntensities.Add(flameLight, flameLight.intensity);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances a running fade and keeps a burning flame flickering. Does nothing for a candle that
+    /// is out or has its effects disabled.
+    /// </summary>
+    private void UpdateFlame()
+    {
+        bool flameFading = FlameStrength != FlameTargetStrength;
+
+        if (LightEffectsDisabled || (!IsLightOn && !flameFading))
+        {
+            return;
+        }
+
+        if (flameFading)
+        {
+            // MoveTowards lands exactly on the target, so the comparison above ends the fade.
+            FlameStrength = CanFadeFlame
+                ? Mathf.MoveTowards(FlameStrength, FlameTargetStrength, Time.deltaTime / FlameFadeDuration)
+                : FlameTargetStrength;
+
+            // The glow has just died away, so the objects kept active for it can go.
+            if (!LightEffectsVisible)
+            {
+                UpdateLightEffectsObjects();
+            }
+        }
+
+        UpdateFlameLightIntensities();
+    }
+
+    /// <summary>
+    /// Ends any fade at once and shows the flame as the current state wants it.
+    /// </summary>
+    private void SettleFlame()
+    {
+        FlameStrength = FlameTargetStrength;
+        UpdateLightEffectsObjects();
+        UpdateFlameLightIntensities();
+    }
+
+    private void UpdateLightEffectsObjects()
+    {
+        foreach (var lightEffectsObject in LightEffectsObjects)
+        {
+            lightEffectsObject.SetActive(LightEffectsVisible);
+        }
+    }
+
+    private void UpdateFlameLightIntensities()
+    {
+        // Hidden lights go back to their authored intensity, so a copy of a candle that is out
+        // still collects the right values in Awake.
+        float intensityScale = LightEffectsVisible
+            ? Mathf.SmoothStep(0f, 1f, FlameStrength) * GetFlickerScale()
+            : 1f;
+
+        foreach (KeyValuePair<Light, float> flameLightBaseIntensity in FlameLightBaseIntensities)
+        {
+            flameLightBaseIntensity.Key.intensity = flameLightBaseIntensity.Value * intensityScale;
+        }
+    }
+
+    /// <summary>
+    /// Only ever dims, so the authored intensity stays the brightest the flame can get.
+    /// </summary>
+    private float GetFlickerScale()
+    {
+        // PerlinNoise may return values slightly outside 0 to 1.
+        float noise = Mathf.Clamp01(Mathf.PerlinNoise(FlickerSeed, Time.time * FlickerSpeed));
+
+        return 1f - Mathf.Clamp01(FlickerStrength) * noise;
     }
     
     [Serializable]
@@ -278,6 +445,9 @@
                 candle.LightOff();
             }
 
+            // A loaded candle was already burning or out when it was saved, so it must not fade.
+            candle.SettleFlame();
+
             return candle;
         }
 
